The popup menu pays no attention to the mouse until a click. Moving the pointer over it highlights nothing. The keyboard only has the arrow keys, and each arrow press repaints the whole menu. On an empty menu, Up or Down leaves an index of 0 selected that points at no item, and Enter then reports it as a real choice. The highlight border of a row also spills onto the first line of the row below.

Wanted:
- The highlight follows the pointer and clears when the pointer leaves.
- Home and End jump to the first and last rows.
- Typing a character moves to the next caption that starts with it.
- A click or key can only select a row that exists.
- Only the rows that change are repainted.

The menu tracks its highlight in one public field, SelectedIndex. Only OnKeyDown and OnMouseDown change it while the menu is open. Up and Down adjust the field and then call DrawMenu through a fresh Graphics. DrawMenu fills the whole client rectangle with white, paints the highlight band, loops over every item to draw its icon and caption, and finally draws the black outline. The mouse matters only in OnMouseDown. It turns e.Y into a row with Math.Floor(e.Y / itemHeight), sets Canceled to false and closes. Nothing responds to the pointer moving, so a user who opens the menu with the mouse sees no feedback until the click commits a choice.

The empty-menu case is a real defect, even though the comment on Down claims it is covered. With no items, menuItems.Count - 1 is -1. So Down sees SelectedIndex == -1 == Count - 1 and sets SelectedIndex to 0. Up takes its first branch and also sets 0. A following Enter sees SelectedIndex > -1, sets Canceled to false and closes. The menu then reports a confirmed choice of row 0 when there is no row 0. The tab strip that uses this menu checks !Canceled and SelectedIndex >= 0, and would go on to compute an index from it. The fix is to make "move the highlight" a single operation that refuses indexes outside the list.

I want one private method, SetSelectedIndex, to be the only path that moves the highlight while the menu is open. It ignores any value below -1 or at or above menuItems.Count, and it ignores a value equal to the current index. Otherwise it stores the new index and repaints just the previous row and the new row. Then it redraws the outline, because repainting a row covers the outline's left and right pixels, and on the first and last rows also the top or bottom line. The old row is repainted only if it lies inside the list. A caller could have set SelectedIndex to anything before showing the form, and I don't want to index past the ArrayList.

Up, Down, Home and End then become one-line calls. Up keeps its rules: -1 goes to 0, 0 wraps to the last row, anything else goes to the previous row. Down wraps whenever SelectedIndex >= Count - 1 instead of only when it equals Count - 1, so a stale out-of-range value also goes back to the top. On an empty menu, every one of these asks for 0 or -1. SetSelectedIndex rejects 0 because 0 >= Count, and it treats -1 as no change. The index stays -1 and Enter closes as canceled. For four items, Home gives 0 and End gives 3.

Repainting single rows needs DrawMenu split so that one row can be drawn alone. DrawItem paints a row's band: white, or the selected background with the DarkKhaki inset. It then draws the icon and caption with the same rectangles, image attributes, font and alignment as today. DrawOutline holds the existing black outline with its comment. DrawMenu still clears the client area first, then calls DrawItem for each row and DrawOutline last. A full paint therefore looks as it does now, except for one pixel line that I describe next.

That pixel line is the inset border. Today it is new Rectangle(1, SelectedIndex * itemHeight, ClientRectangle.Width - 3, itemHeight), and DrawRectangle also draws the bottom edge. With row 1 selected, the border covers y = 20 through y = 40, and y = 40 is the top line of row 2. With four items and row 3 selected, the bottom edge falls at y = 80. The client area is 80 pixels tall, so that line lies outside it and the last row shows no bottom edge at all. Once rows are repainted one at a time, a border that spills into the next row would leave a stray line when the highlight moves away. Giving the inset a height of itemHeight - 1 keeps it inside its own band: row 1 becomes y = 20 to 39 and row 3 becomes y = 60 to 79. This follows the same reasoning as the existing "width reduced by 3" comment, which I extend to say so. I prefer this to repainting a neighbouring row's top line by hand, which would spread row geometry across two methods.

For the mouse, a small RowFromY helper returns y / itemHeight when the result falls inside the list, and -1 otherwise, including for negative y. The Y = 45 example from the old OnMouseDown comment moves there, since it still holds: 45 / 20 = 2. OnMouseMove calls SetSelectedIndex with that row whenever it is not -1, so the highlight follows the pointer. Points below the last row leave it where it is. Because SetSelectedIndex does nothing when the row is unchanged, moving sideways within a row repaints nothing. OnMouseLeave clears the highlight so that leaving the menu does not leave a row looking armed. That matches how menus usually behave. Keyboard selection made while the pointer is outside is unaffected, since no leave event fires then.

Both mouse handlers respect loading, as keys already do. Windows often sends a mouse-move the moment a window appears under the pointer, and drawing a row before the first full paint would be wasted. OnMouseLeave also checks closing. Once Close is under way, painting through CreateGraphics on a form being torn down is the thing to avoid.

OnMouseDown now uses RowFromY as well. A click on a real row behaves exactly as before: SelectedIndex becomes the row, Canceled becomes false and the form closes. A click that maps to no row now closes the menu as canceled with SelectedIndex at -1, instead of reporting a row that does not exist. For a menu sized by Init, every client point maps to a row, so this only matters for an empty or oddly sized form. The old comment saying there is no range check would become false, so I rewrite it.

Type-ahead goes in OnKeyPress rather than OnKeyDown, because KeyPress delivers the actual character and KeyDown delivers only the key code. Control characters are skipped, so Enter and Escape, which arrive as '\r' and an escape character, are left to OnKeyDown. The search starts one past the current row and wraps, using (SelectedIndex + step) % count for step 1 through count. From -1 this visits 0 through count - 1. From row k it visits k + 1 onwards and reaches k last. Pressing the same letter again therefore cycles through every caption that starts with it. The comparison upper-cases both sides and skips null or empty captions.

An example: suppose captions with initials A, B, A and C, and nothing selected. Pressing 'a' selects row 0, pressing it again selects row 2, and a third press returns to row 0. Pressing 'z' finds nothing and changes nothing. Today none of these presses has any effect. The match only moves the highlight and does not close the menu, so Enter still confirms. This keeps one rule: only Enter or a click commits a choice.

The class summary gets a sentence about the highlight following the mouse and the new keys. The loading comment now also lists mouse movement as ignored before the first paint. The public fields SelectedIndex, Canceled, loading and IconColWidth, and the AddMenuItem and Init signatures, keep their meaning. The tab strip, which adds items, calls Init(29,85) and reads Canceled and SelectedIndex after closing, gets the same results for the same clicks and keys. The only new outcomes are the more useful ones: hover tracking, Home and End, type-ahead, and a canceled result where a phantom row 0 used to be.

A test should pin down several cases. On an empty menu, Down followed by Enter leaves Canceled true and SelectedIndex at -1. On a four-item menu, Up from -1 gives 0, Up from 0 gives 3, Down from 3 gives 0, and End gives 3. A mouse move to Y = 45 sets SelectedIndex to 2, and a mouse-down at Y = 45 closes with Canceled false and SelectedIndex 2. RowFromY returns -1 for y = -1 and for y = 80 when there are four items, and 3 for y = 79. Type-ahead wraps as in the A, B, A, C example and ignores control characters. A visual check should confirm that moving the highlight leaves no stray DarkKhaki line on the row below.

@@ -16,8 +16,9 @@
 	}
 
 	/// <summary>
-	/// Borderless popup list of icon-and-caption rows, each 20 pixels high. The caller reads
-	/// SelectedIndex and Canceled after it closes.
+	/// Borderless popup list of icon-and-caption rows, each 20 pixels high. The highlight follows
+	/// the mouse and the keyboard (arrows, Home, End and the first letter of a caption). The
+	/// caller reads SelectedIndex and Canceled after it closes.
 	/// </summary>
 	internal class frmPopupMenu : System.Windows.Forms.Form
 	{
@@ -41,8 +42,8 @@
 		public int SelectedIndex = -1;
 		public bool Canceled = true;
 		/// <summary>
-		/// Stays true until the first paint, so keys and focus loss are ignored until the menu has
-		/// been drawn.
+		/// Stays true until the first paint, so keys, mouse movement and focus loss are ignored
+		/// until the menu has been drawn.
 		/// </summary>
 		public bool loading = true;
 		private bool closing = false;
@@ -99,23 +100,27 @@
 					break;
 				case Keys.Up:
 					// From no selection, Up starts at the first row. From the first row it wraps
-					// to the last.
+					// to the last. An empty menu keeps no selection.
 					if(SelectedIndex == -1)
-						SelectedIndex = 0;
+						SetSelectedIndex(0);
 					else if(SelectedIndex == 0)
-						SelectedIndex = menuItems.Count - 1;
+						SetSelectedIndex(menuItems.Count - 1);
 					else
-						SelectedIndex--;
-					using(Graphics g = CreateGraphics()) DrawMenu(g);
+						SetSelectedIndex(SelectedIndex - 1);
 					break;
 				case Keys.Down:
 					// Wraps from the last row to the first. From no selection the index goes -1 to
-					// 0, which also covers an empty menu.
-					if(SelectedIndex == menuItems.Count - 1)
-						SelectedIndex = 0;
+					// 0. An empty menu keeps no selection.
+					if(SelectedIndex >= menuItems.Count - 1)
+						SetSelectedIndex(0);
 					else
-						SelectedIndex++;
-					using(Graphics g = CreateGraphics()) DrawMenu(g);
+						SetSelectedIndex(SelectedIndex + 1);
+					break;
+				case Keys.Home:
+					SetSelectedIndex(0);
+					break;
+				case Keys.End:
+					SetSelectedIndex(menuItems.Count - 1);
 					break;
 				case Keys.Right:
 					break;
@@ -123,12 +128,64 @@
 			base.OnKeyDown (e);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if(!loading && !char.IsControl(e.KeyChar))
+			{
+				// Typing a character moves to the next row whose caption starts with it,
+				// searching past the current row and wrapping around to the top.
+				char key = char.ToUpper(e.KeyChar);
+				int count = menuItems.Count;
+				for(int step = 1; step <= count; step++)
+				{
+					int i = (SelectedIndex + step) % count;
+					MenuItem item = (MenuItem)menuItems[i];
+					if(item.Caption != null && item.Caption.Length > 0 && char.ToUpper(item.Caption[0]) == key)
+					{
+						SetSelectedIndex(i);
+						e.Handled = true;
+						break;
+					}
+				}
+			}
+			base.OnKeyPress (e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The highlight follows the row under the pointer. Points outside every row leave it
+			// where it is.
+			if(!loading)
+			{
+				int row = RowFromY(e.Y);
+				if(row > -1)
+					SetSelectedIndex(row);
+			}
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Leaving the menu clears the highlight so no row looks chosen.
+			if(!loading && !closing)
+				SetSelectedIndex(-1);
+			base.OnMouseLeave (e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Maps the click to a row, e.g. Y = 45 gives 45 / 20 = 2. A click is always accepted,
-			// with no range check.
-			SelectedIndex = (int)Math.Floor((double)e.Y / itemHeight);
-			Canceled = false;
+			// Maps the click to a row. A click outside every row closes the menu as canceled.
+			int row = RowFromY(e.Y);
+			if(row > -1)
+			{
+				SelectedIndex = row;
+				Canceled = false;
+			}
+			else
+			{
+				SelectedIndex = -1;
+				Canceled = true;
+			}
 			Close();
 			base.OnMouseDown (e);
 		}
@@ -151,37 +208,84 @@
 			this.Width = width;
 		}
 
+		/// <summary>
+		/// Maps a client Y coordinate to a row, e.g. Y = 45 gives 45 / 20 = 2. Returns -1 when the
+		/// point lies above the first row or below the last one.
+		/// </summary>
+		private int RowFromY(int y)
+		{
+			if(y < 0)
+				return -1;
+			int row = y / itemHeight;
+			if(row >= menuItems.Count)
+				return -1;
+			return row;
+		}
+
+		/// <summary>
+		/// Moves the highlight to newIndex, where -1 clears it, and repaints only the rows whose
+		/// highlight changed. An index outside the item list is ignored.
+		/// </summary>
+		private void SetSelectedIndex(int newIndex)
+		{
+			if(newIndex < -1 || newIndex >= menuItems.Count || newIndex == SelectedIndex)
+				return;
+			int oldIndex = SelectedIndex;
+			SelectedIndex = newIndex;
+			using(Graphics g = CreateGraphics())
+			{
+				if(oldIndex > -1 && oldIndex < menuItems.Count)
+					DrawItem(g, oldIndex);
+				if(newIndex > -1)
+					DrawItem(g, newIndex);
+				DrawOutline(g);
+			}
+		}
+
 		private void DrawMenu(Graphics g)
 		{
 			g.FillRectangle(App.Brushes.White, ClientRectangle);
-			if(SelectedIndex > -1)
-			{
-				Rectangle r = new Rectangle(0, SelectedIndex * itemHeight, ClientRectangle.Width, itemHeight);
+			for(int i = 0; i < menuItems.Count; i++)
+				DrawItem(g, i);
+			DrawOutline(g);
+		}
+
+		/// <summary>
+		/// Paints one row within its own 20 pixel band: the white or highlighted background, the
+		/// icon and the caption. Nothing is drawn outside the row, so a single row can be
+		/// repainted without touching its neighbours.
+		/// </summary>
+		private void DrawItem(Graphics g, int index)
+		{
+			Rectangle r = new Rectangle(0, index * itemHeight, ClientRectangle.Width, itemHeight);
+			if(index == SelectedIndex)
+			{
 				g.FillRectangle(App.Brushes.SelectedItemBackground, r);
 				// Inset border inside the highlight. Its width is reduced by 3 so the right edge
-				// stays within the client area.
-				r = new Rectangle(1, SelectedIndex * itemHeight, ClientRectangle.Width - 3, itemHeight);
+				// stays within the client area, and its height by 1 so the bottom edge stays
+				// within the row instead of landing on the next one.
+				r = new Rectangle(1, index * itemHeight, ClientRectangle.Width - 3, itemHeight - 1);
 				using(Pen pen = new Pen(Color.DarkKhaki)) g.DrawRectangle(pen, r);
 			}
-
-			MenuItem item;
-			Rectangle drawRect;
-
-			for(int i = 0; i < menuItems.Count; i++)
-			{
-				item = (MenuItem)menuItems[i];
-				// Centers the icon in the icon column and within its row.
-				drawRect = new Rectangle(
-					(IconColWidth - item.IconBitmap.Width) / 2, 
-					(i * itemHeight) + ((itemHeight - item.IconBitmap.Height) / 2),
-					item.IconBitmap.Width, 
-					item.IconBitmap.Height);
-                g.DrawImage(item.IconBitmap, drawRect, 0, 0, item.IconBitmap.Width, 
-					item.IconBitmap.Height, GraphicsUnit.Pixel, App.ImageAttributes.Transparent);
-
-				drawRect = new Rectangle(IconColWidth + 1, (i * itemHeight), Width - IconColWidth - 1, itemHeight);
-				DrawText.DrawString(g, item.Caption, App.Fonts.Regular8, App.Brushes.Black, drawRect, ContentAlignment.MiddleLeft, false, false);
-			}
+			else
+				g.FillRectangle(App.Brushes.White, r);
+
+			MenuItem item = (MenuItem)menuItems[index];
+			// Centers the icon in the icon column and within its row.
+			Rectangle drawRect = new Rectangle(
+				(IconColWidth - item.IconBitmap.Width) / 2,
+				(index * itemHeight) + ((itemHeight - item.IconBitmap.Height) / 2),
+				item.IconBitmap.Width,
+				item.IconBitmap.Height);
+			g.DrawImage(item.IconBitmap, drawRect, 0, 0, item.IconBitmap.Width,
+				item.IconBitmap.Height, GraphicsUnit.Pixel, App.ImageAttributes.Transparent);
+
+			drawRect = new Rectangle(IconColWidth + 1, (index * itemHeight), Width - IconColWidth - 1, itemHeight);
+			DrawText.DrawString(g, item.Caption, App.Fonts.Regular8, App.Brushes.Black, drawRect, ContentAlignment.MiddleLeft, false, false);
+		}
+
+		private void DrawOutline(Graphics g)
+		{
 			// Outline is drawn last so it stays over the highlight. It is one pixel smaller
 			// because DrawRectangle also covers the right and bottom edges.
 			using(Pen pen = new Pen(Color.Black)) g.DrawRectangle(pen, new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
